The bell panel gives two of its lines a state that is not true. When there is nothing to report, the "no alerts" line still carries the warning word and the warning tone. When alerts do not all fit, the closing "and N more" line always reads as a warning, even if some of those left out are urgent. The quiet line should read "عادي" with the "Neutral" tone, and the closing line should read as urgent whenever an urgent alert is among those left out. Real alert lines, texts, order and counts stay as they are.

The state of a bell line comes from one boolean. In AlertLine, StateAr is "عاجل" when IsUrgent is true and "تحذير" otherwise, and StateTone follows with "Danger" or "Warn". That works for a line that stands for one real alert, because such an alert is either urgent or a warning. Compose also adds two lines that stand for something else, and both pass a literal false for urgency. The boolean has no way to say "nothing is wrong", and the literal ignores what the closing line summarises.

The first case is the empty panel. With no low stock, no expired or soon-expiring batches and no backup warnings, the loop adds nothing, Lines.Count is 0 and the placeholder goes in as new AlertLine(NothingAr, false). Its StateAr is "تحذير" and its StateTone is "Warn", so a shop with no problems sees a line saying there are no alerts, marked as a warning. The state word exists so that colour does not have to carry the meaning alone, which makes a wrong word worse than a wrong shade. After the change the same line gives "عادي" and "Neutral".

The second case is the closing line. Take ten expired batches and one item that is merely low. The total is 11, eight lines are shown, and the text says three more remain. The comment above the loop says an expired batch never falls below a low stock row, so the three left out are two expired batches and the low item. Today the closing line still reads "تحذير" and "Warn", which tells the reader that only lesser matters are hidden. With the new lines it reads "عاجل" and "Danger". With eight expired batches and three low items, the three left out are all warnings, and the closing line stays "تحذير" as it is now.

For the quiet state I add an init-only IsQuiet property to the record and leave the two positional parameters alone. The alerts centre also fills a collection from AlertComposition.All, so the constructor and the meaning of IsUrgent have to hold for it. The property defaults to false, so every line built the present way gives the same word and tone as before. Replacing the boolean with a three-way severity would be tidier on paper, but it would alter the record's constructor for everyone in order to serve one placeholder. I test IsUrgent before IsQuiet in both switches, so a line that somehow carried both marks would still show as urgent.

For the closing line I keep the result of AlertComposition.All in a local and look past the lines already shown with Skip(Lines.Count). At that point Lines holds only the shown alerts, because the collection gets the closing line after the check. Reusing the bell's overall urgency would be shorter, but it would be wrong: a single expired batch that is already shown would turn a remainder made only of warnings urgent. The line has to speak for what it hides and for nothing else.

The boundary cases stay simple. With exactly eight alerts, total equals Lines.Count and no closing line appears, as today. In the empty case the method returns before the remainder is considered. The number in the closing text still comes from total minus Lines.Count, and the loop still stops when TryAdd returns false, so neither the counts nor the order move.

One thing outside this logic needs a check. The view maps tone names to resources, and the bell's own template has so far only received "Danger" and "Warn" from these lines. It probably shares its mapping with other alert rows that know a neutral tone, but I want to confirm that "Neutral" resolves there and does not fall through to something invisible.

Tests should pin the empty refresh to one line with NothingAr, "عادي" and "Neutral". They should pin ten expired batches plus one low item to a closing line that is urgent, and eight expired plus three low to one that is a warning. A last check should confirm that a plain AlertLine built with true or false still gives the two existing words and tones.

@@ -52,11 +52,29 @@
 /// </summary>
 public sealed record AlertLine(string TextAr, bool IsUrgent)
 {
-    /// <summary>عاجل or تحذير.</summary>
-    public string StateAr => IsUrgent ? "عاجل" : "تحذير";
-
-    /// <summary>A tone name the view maps to a resource. Never transmitted.</summary>
-    public string StateTone => IsUrgent ? "Danger" : "Warn";
+    /// <summary>
+    /// True only for a line that reports no alert at all, such as the placeholder of an empty
+    /// panel. A line that stands for an alert leaves this false.
+    /// </summary>
+    public bool IsQuiet { get; init; }
+
+    /// <summary>عاجل or تحذير, and عادي for a quiet line. Urgent wins over quiet.</summary>
+    public string StateAr => this switch
+    {
+        { IsUrgent: true } => "عاجل",
+        { IsQuiet: true } => "عادي",
+        _ => "تحذير",
+    };
+
+    /// <summary>
+    /// "Danger" | "Warn" | "Neutral" — a tone name the view maps to a resource. Never transmitted.
+    /// </summary>
+    public string StateTone => this switch
+    {
+        { IsUrgent: true } => "Danger",
+        { IsQuiet: true } => "Neutral",
+        _ => "Warn",
+    };
 }
 
 /// <summary>
@@ -172,7 +190,9 @@
 
         // Urgent first, so an expired batch is never pushed below a low
         // stock row by what the query happened to return.
-        foreach (AlertLine line in AlertComposition.All(stock, expiry, backups))
+        IReadOnlyList<AlertLine> all = AlertComposition.All(stock, expiry, backups);
+
+        foreach (AlertLine line in all)
         {
             // TryAdd reports false once the eighth line is in, so the loop stops without walking
             // the rest of the list.
@@ -186,7 +206,8 @@
         // panel from showing nothing.
         if (Lines.Count == 0)
         {
-            Lines.Add(new AlertLine(NothingAr, false));
+            // Quiet, so that "no alerts" is not itself labelled as a warning.
+            Lines.Add(new AlertLine(NothingAr, false) { IsQuiet = true });
 
             return;
         }
@@ -195,11 +216,16 @@
         // then holds 9 entries, because this line sits outside MaxLines.
         if (total > Lines.Count)
         {
+            // The alerts left out can be urgent themselves: of 10 expired batches, 2 are counted
+            // only here. This line then reads as urgent, so the reader is not told that nothing
+            // but warnings remains.
+            bool urgentLeftOut = all.Skip(Lines.Count).Any(hidden => hidden.IsUrgent);
+
             Lines.Add(new AlertLine(
                 string.Create(
                     System.Globalization.CultureInfo.InvariantCulture,
                     $"و{total - Lines.Count} تنبيهًا آخر — انظر «المخزون» و«الصلاحيات»."),
-                false));
+                urgentLeftOut));
         }
     }
 
